The wait room player list tears down every row whenever one player joins or leaves, then takes rows from the pool again and redraws all of them, even for players who never moved. If the pool has no row for someone, this repeats every frame. Rows of players who stay should survive others coming and going. Only a leaver's row should go and only a newcomer's should appear, still in room order, with setting updates arriving in the same frame still shown. A player without a row should be retried without disturbing the rest.

The list holds one row per player, and Update compares those rows with the room on every frame. When they differ it calls _Rebuild, whose first act is _ReleaseItem: every row is hidden with E_SHOW_TYPE.Hide and the list is cleared. Then it walks roomPlayerList and, for each player, takes a row from the pool, parents it to the grid, shows it and fills it. One player's arrival or departure therefore costs a full teardown and redraw of everybody.

Take a room with player IDs 1, 2 and 3, drawn as rows "000", "001" and "002". Player 2 leaves. Under the present lines all three rows are hidden, two are fetched again, both are drawn from scratch, and the grid is asked to lay out. The rows for 1 and 3 had nothing wrong with them. The only work the event calls for is to hide the row of 2 and move the row of 3 up.

The second weakness is sharper. When GetPool gives null for a player, _Rebuild skips that player with a continue. The list is then one shorter than the room, and _IsChangedPlayer answers true as soon as the counts differ. So the next frame rebuilds again, and the one after that. With three players and one missing row, the two good rows are released and taken again on every frame for as long as the shortage lasts.

It also affects the rest of Update. After a rebuild the method returns, so the loop that redraws on settingRoomDataUpdate never runs in that state. Today that does no harm to content, because the rebuild redraws every row and clears each player's flag itself. But it means the return is only correct while a change in players implies a redraw of everyone, which is exactly the assumption I want to drop.

I replace _Rebuild with a reconciliation, _SyncPlayer. It first releases the rows whose owner is no longer in the room, then walks the players in room order. A player who already has a row keeps it. A player without one gets a new row inserted at the right position. Releasing comes before creating on purpose, because the present code also hands rows back before asking for more, and a newcomer should be able to use what a leaver has just freed.

For the example above, _SyncPlayer hides the row of 2 and fetches nothing. The list becomes 1 and 3, the row of 3 is renamed from "002" to "001", and the grid lays out once. If player 4 then joins, one row is fetched, drawn and named "002", while the rows of 1 and 3 are not redrawn. The visible result matches what a rebuild would give, without touching the rows that were already right.

A smaller fix would be to keep _Rebuild and make the comparison tolerate a missing row, perhaps by remembering the room size from the last build. That stops the per-frame churn but also stops the retry, so a player whose row was unavailable once would stay missing until somebody else came or went. It would leave the teardown on every join as it is, too. Keying rows by ownerID solves both, and the row already carries that ID.

I also considered a dictionary from player ID to row. The list must be in room order anyway, because _IsChangedPlayer compares it position by position, and a wait room is probably small, so a linear FindIndex is enough. A second collection would only be one more thing to keep consistent with the first.

Order needs care. The row names are what keep the grid in room order, as the present comment says, so a departure shifts the number of every later row. Rather than patch names as I go, I renumber all rows at the end, and only if something was released, created or moved. If the room order changes with the same players in it, the existing row is moved within the list instead of being recreated. Names now follow the row position, not the player index, which sorts the same way when a player has no row yet.

The missing row case then behaves well. Suppose the players are 1, 2 and 3 and the pool gives nothing for 2. The list is 1 and 3, named "000" and "001". The next frame still sees a count of two against three and calls _SyncPlayer again, which releases nothing, finds 1 and 3 in place and asks the pool once for 2. If that fails, nothing is marked as changed and no layout is requested. If it succeeds, the row goes in between them and the names are renumbered. I note this at the count check, since the repeated true is now deliberate.

The return in Update has to go. Rows that are kept are no longer redrawn by the sync, so if a player's setting data arrives in the same frame as somebody joins, returning early would put that redraw off by a frame, and during a row shortage it would put it off indefinitely. Without the return, the loop under it runs every frame. For the same reason the sync must not clear settingRoomDataUpdate for kept rows. Only _CreateItem clears it, right before it draws that new row in full, as the present code does.

Show is different. When the screen is shown I still want a clean start, because the pick or ready state may have moved on while it was hidden. So it calls _ReleaseItem and then _SyncPlayer, which with an empty list creates a row for every player and comes to the same thing as today's rebuild. Callers that set weaponID on this list from the selection screen are not affected, since the properties and their signatures stay as they are.

Two details carry over. The present _ReleaseItem skips rows that compare equal to null, which in Unity includes destroyed objects, so I move that check into a small helper used by both release paths. _ReleaseLeftItem also treats such a row as gone, so its player gets a fresh one at the next sync, as a rebuild would have arranged. And a null player array still counts as an empty room, which releases every row.

What remains to check is whether anything shown in a row can change without raising settingRoomDataUpdate, since a full rebuild would have happened to pick that up at the next join. The comment in Update says each setting data RPC raises it, so probably nothing is lost. A test should pin down that after a leave the remaining players hold the same row instances in room order, that a join fetches exactly one row, that an update flagged in the same frame as a join is drawn in that frame, and that an empty pool leaves the other rows alone and fills the gap once a row is available.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 대기실 플레이어 목록 (오른쪽). One row per player in the room with the character and weapon
 /// each one has picked and whether they are ready; the local row follows the pick at once. Holds
-/// the ready button and the way back to the lobby.
+/// the ready button and the way back to the lobby. A player keeps the same row while others come
+/// and go.
 /// </summary>
 public class SAUIWaitRoomPlayerList : GUIBase
 {
@@ -15,6 +16,7 @@
 	GCryptValue<int> m_cvCharID = 0;
 	GCryptValue<int> m_cvWeaponID = 0;
 	bool m_IsReady = false;
+	// In room order; a player the pool had no row for is left out until there is one.
 	List<SAUIWaitRoomTeamItem> m_listItem = new List<SAUIWaitRoomTeamItem>();
 	#endregion
 
@@ -74,7 +76,9 @@
 			SAObjectSync objSync = GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync;
 			m_IsReady = null != objSync && objSync.settingRoomReadyComplete.value;
 			_UpdateReadyButton();
-			_Rebuild();
+			// 화면을 열 때는 모두 새로 그린다
+			_ReleaseItem();
+			_SyncPlayer();
 		}
 		else
 		{
@@ -88,11 +92,10 @@
 	#region MonoBehaviour
 	void Update()
 	{
-		// 입장/퇴장
+		// 입장/퇴장. The rows that stay are not redrawn here, so the loop below must still run.
 		if (_IsChangedPlayer())
 		{
-			_Rebuild();
-			return;
+			_SyncPlayer();
 		}
 
 		// Each player's setting data RPC raises settingRoomDataUpdate; the row is redrawn once.
@@ -167,6 +170,7 @@
 	{
 		PhotonPlayer[] players = GSingletonPun<GPhotonManager>.Inst.roomPlayerList;
 		int nCount = null == players ? 0 : players.Length;
+		// Stays true while a player is without a row, so that _SyncPlayer tries again.
 		if (nCount != m_listItem.Count)
 		{
 			return true;
@@ -181,50 +185,114 @@
 		return false;
 	}
 
-	void _Rebuild()
-	{
-		_ReleaseItem();
-
+	/// <summary>
+	/// Brings the rows in line with the room: releases the rows of players who left, creates rows
+	/// for newcomers and leaves every other row as it is drawn.
+	/// </summary>
+	void _SyncPlayer()
+	{
 		PhotonPlayer[] players = GSingletonPun<GPhotonManager>.Inst.roomPlayerList;
-		if (null != players)
-		{
-			for (int i = 0; i < players.Length; ++i)
-			{
-				SAUIWaitRoomTeamItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUIWaitRoomTeamItem>();
-				if (null == uiItem)
+		int nCount = null == players ? 0 : players.Length;
+
+		// 나간 플레이어의 줄을 먼저 돌려준다
+		bool isChanged = _ReleaseLeftItem(players);
+
+		int nRow = 0;
+		for (int i = 0; i < nCount; ++i)
+		{
+			int nPlayerID = players[i].ID;
+			int nIndex = m_listItem.FindIndex(item => item.ownerID == nPlayerID);
+			if (0 > nIndex)
+			{
+				SAUIWaitRoomTeamItem uiNewItem = _CreateItem(nPlayerID);
+				if (null == uiNewItem)
 				{
 					continue;
 				}
-				// The row name keeps the grid in room order.
-				uiItem.name = string.Format("{0:D3}", i);
-				uiItem.ownerID = players[i].ID;
-				uiItem.tmCache.parent = uiGrid.transform;
-				uiItem.tmCache.localPosition = Vector3.zero;
-				uiItem.tmCache.localRotation = Quaternion.identity;
-				uiItem.tmCache.localScale = Vector3.one;
-				uiItem.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-				m_listItem.Add(uiItem);
-
-				SAObjectSync objSync = GSingletonPun<GPhotonManager>.Inst.GetPlayerObject(players[i].ID) as SAObjectSync;
-				if (null != objSync)
-				{
-					objSync.settingRoomDataUpdate.value = false;
-				}
-				_UpdateItem(uiItem, objSync);
-			}
-		}
-
-		uiGrid.repositionNow = true;
+				m_listItem.Insert(nRow, uiNewItem);
+				isChanged = true;
+			}
+			else if (nIndex != nRow)
+			{
+				// 방 순서가 바뀐 경우
+				SAUIWaitRoomTeamItem uiMoveItem = m_listItem[nIndex];
+				m_listItem.RemoveAt(nIndex);
+				m_listItem.Insert(nRow, uiMoveItem);
+				isChanged = true;
+			}
+			++nRow;
+		}
+
+		if (isChanged)
+		{
+			// The row name keeps the grid in room order.
+			for (int i = 0; i < m_listItem.Count; ++i)
+			{
+				m_listItem[i].name = string.Format("{0:D3}", i);
+			}
+			uiGrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes a row from the pool and draws the player in it; null when the pool has none.
+	/// </summary>
+	SAUIWaitRoomTeamItem _CreateItem(int ownerID)
+	{
+		SAUIWaitRoomTeamItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUIWaitRoomTeamItem>();
+		if (null == uiItem)
+		{
+			return null;
+		}
+		uiItem.ownerID = ownerID;
+		uiItem.tmCache.parent = uiGrid.transform;
+		uiItem.tmCache.localPosition = Vector3.zero;
+		uiItem.tmCache.localRotation = Quaternion.identity;
+		uiItem.tmCache.localScale = Vector3.one;
+		uiItem.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
+
+		SAObjectSync objSync = GSingletonPun<GPhotonManager>.Inst.GetPlayerObject(ownerID) as SAObjectSync;
+		if (null != objSync)
+		{
+			objSync.settingRoomDataUpdate.value = false;
+		}
+		_UpdateItem(uiItem, objSync);
+		return uiItem;
+	}
+
+	/// <summary>
+	/// Releases the rows whose player is no longer in the room; true when there was one.
+	/// </summary>
+	bool _ReleaseLeftItem(PhotonPlayer[] players)
+	{
+		bool isReleased = false;
+		for (int i = m_listItem.Count - 1; 0 <= i; --i)
+		{
+			int nOwnerID = m_listItem[i].ownerID;
+			if (null != m_listItem[i] && null != players && System.Array.Exists(players, player => player.ID == nOwnerID))
+			{
+				continue;
+			}
+			_HideItem(m_listItem[i]);
+			m_listItem.RemoveAt(i);
+			isReleased = true;
+		}
+		return isReleased;
+	}
+
+	void _HideItem(SAUIWaitRoomTeamItem uiItem)
+	{
+		if (null != uiItem)
+		{
+			uiItem.Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
+		}
 	}
 
 	void _ReleaseItem()
 	{
 		for (int i = 0; i < m_listItem.Count; ++i)
 		{
-			if (null != m_listItem[i])
-			{
-				m_listItem[i].Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
-			}
+			_HideItem(m_listItem[i]);
 		}
 		m_listItem.Clear();
 	}
